When saving a holiday through Insert or Update fails, or when either of the two holiday counts fails, the exception goes up with no record of the statement or the values involved, so the failure is hard to reproduce. Leave an error entry in the application's trace output with the operation, the SQL, its parameter values and the exception. Callers must still receive the same exception.

Gravar and Contar both catch Exception and do nothing but throw again, and then the finally block disposes the command. That catch is the last point where the failure and the command are in hand together. Once it passes, the statement text and the bound values are lost, and the caller has only the exception, which probably says what the database objected to but not which holiday or day was being handled. The repository calls Insert, Update, SelectCount and SelectCount_1, so these two shared methods stand behind four different calls, and that makes the missing context more awkward here.

I want to record the failure inside those catch blocks, before the rethrow, through one small private method. Keeping the bare throw matters: the same exception object continues upward, so whatever the repository does with it today still applies. Wrapping it in a new exception that carries the SQL would also give the context, but it would change the type callers receive. The trace facility in the standard library is enough and asks for no new dependency. Where the entries end up depends on the listeners the host application configures, and the build has to define TRACE, which is the usual default but still has to be checked.

The command may be incomplete when something fails. The null check in Gravar's finally shows that its command may never have been created, for instance when the connection cannot be set up, so the entry then holds only the operation and the exception. Contar receives its command with the values already bound, but its text may still be empty, so I leave the text out in that case and list the values anyway. A null value is written as NULL, to tell it apart from an empty string. Dates use the sortable format, because day and month order would otherwise depend on the server's culture. The message goes to the trace call as a single string, so braces in a description are not read as format placeholders.

Take a command with a parameter ?DATA holding 25 December 2024 at midnight that fails in Contar. Today the exception is simply rethrown. With the new lines the entry starts with "FERIADO - falha em Contar", continues with the statement if it was already set, includes "?DATA = 2024-12-25T00:00:00" and ends with the full exception text. If Gravar fails on an insert before its command exists, the entry is "FERIADO - falha em Insert" followed by the exception, and the same exception still reaches the caller.

A test should attach a trace listener, force a failure in each method and check that exactly one error entry appears and that the caught exception is the very instance that was thrown. It should also cover the null command, a null value and a description containing braces. A successful call should write nothing, since the recording happens only in the catch blocks.

@@ -308,15 +308,45 @@
                     gerenciador.Execute(cmd);
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(blnInsert ? "Insert" : "Update", cmd, ex);
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Registra no Trace a operação que falhou, com o comando e os valores dos parâmetros
+        /// </summary>
+        private void RegistrarFalha(string strOperacao, MySqlCommand cmd, Exception ex)
+        {
+            string strMensagem = "FERIADO - falha em " + strOperacao;
+
+            // The command may not exist yet, or may still have no text, when the connection fails.
+            if (cmd != null)
+            {
+                if (!string.IsNullOrEmpty(cmd.CommandText))
+                    strMensagem += " | " + cmd.CommandText;
+
+                foreach (MySqlParameter parametro in cmd.Parameters)
+                {
+                    string strValor = parametro.Value == null ? "NULL" : parametro.Value.ToString();
+
+                    // The sortable format does not depend on the culture of the server.
+                    if (parametro.Value is DateTime)
+                        strValor = ((DateTime)parametro.Value).ToString("s");
+
+                    strMensagem += " | " + parametro.ParameterName + " = " + strValor;
+                }
+            }
+
+            // A single string is passed so that braces in the values are not read as placeholders.
+            System.Diagnostics.Trace.TraceError(strMensagem + " | " + ex.ToString());
         }
 
         /// <summary>
@@ -351,8 +381,9 @@
 
                 return dtRetorno;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalha("Contar", cmd, ex);
                 throw;
             }
             finally
